A communication resource can be enabled with its transport only half filled in, and nothing on it says so. Because unused settings are null by design, a screen or a loader cannot tell an intentional null from a forgotten one without knowing every Protocal code.

Let callers ask a resource which settings its selected transport still lacks, by property name. A UDP resource with only a local port is complete, BBMD settings matter only once one of them is given, and codes with no settings here lack nothing. Stored values and serialized form must not change.

The class is a flat record in which each transport has its own group of nullable fields, and the header says the point is that a record can leave the unused groups null. That makes null ambiguous. On a serial resource a null TCP port is right, while on a TCP client the same null means someone forgot it. The only thing that separates the two is the Protocal code, an unconstrained int with no link to the groups it selects.

So the need is for one place that connects the code to the fields it relies on. This class is the natural home, since it already holds both the code and every group. Without it, each caller that wants to warn before opening a connection has to repeat the mapping, and those copies can drift apart when a transport is added.

I want the answer to be a list of property names rather than a yes or no. A bool would let a loader skip a bad resource, but a person fixing the record would still have to guess which field is empty. With names, an empty list already serves as the yes. Throwing from the setters is not an option, because properties are assigned one at a time and a half-built resource is a normal state on the way to a complete one.

I make it a method, GetMissingSettings, and not a read-only property. The class is marked Serializable and is probably also filled or written by code that walks its properties, so an extra property could surface in places that expect stored columns. A method avoids that, and since it computes from the existing fields I add no new field, which leaves the binary serialized layout as it is.

Most groups are simple. Code 1 needs the COM name and the four numeric settings. Code 3 needs the server address and port, while code 2 needs only the port, since a listening side can do without a specific address. Code 5 needs the OPC URL. Code 12 needs the plugin name, but not the argument, which is free text that a plugin may well not want. I take the decision from Protocal alone and ignore IsTcpServer, because the comment on that flag already says it is stored independently. Whether the code that opens connections falls back to a default baud rate, or reads the flag instead, still has to be checked.

UDP and BACnet need more care, because partial data can be legitimate there. The UDP comment says one side can be set while the other stays null, so a local port alone has to count as complete. If there is no local port, or if either remote half has been given, I ask for both remote halves. For BACnet the local port is always expected, and the BBMD address, port and TTL are expected together as soon as any one of them is present. A record with no BBMD then stays clean, as the comment there intends.

Take a resource with Protocal 3, TcpServerIp "192.168.1.1" and TcpServerPort null. Today it simply holds those values and offers no hint that it cannot connect. With the method, the result is a list with the single entry "TcpServerPort". Setting the port to 70000 empties the list, even though that port is impossible, because the class still checks no address and I only judge whether something is there. The header has to say this, as its present claim that the class holds values only stops being true.

For a UDP example, Protocal 4 with UdpLocalPort 5000 and nothing else gives an empty list. Adding a UdpRemoteIp without a port gives "UdpRemotePort". With all three UDP fields null, the list holds "UdpRemoteIp" and "UdpRemotePort". A local port would satisfy the rule as well, but naming the remote pair is enough to show that the group is empty.

An empty string counts as missing along with null, since a cleared text box or a blank column commonly arrives that way. Zero does not: a ComParity of 0 is a value someone chose, and the nullable types exist to keep it apart from null. Codes that have no case, including 0 for unused and the database kinds, give an empty list, which means nothing is lacking in this record and not that the code is valid. I note that beside the field so nobody reads the result as a check of the code itself.

Tests should pin each handled code with an empty group and with a full one, including the order of the names for code 1. They should also cover the UDP combinations above, a BACnet resource with no BBMD and one with only the BBMD address, a ComParity of 0, an empty ComName, and an unlisted code such as 99. One more case should leave an unrelated group half filled and confirm that it does not appear in the result.

@@ -3,10 +3,12 @@
  * project marking, timing in milliseconds, a Protocal code, and connection settings for serial,
  * TCP, UDP, OPC, BACnet IP and a custom plugin. Each transport has its own group of fields, most
  * of them nullable ints or strings, so a record can leave every group but the one it uses as null
- * instead of filling in 0. The class holds values only; it opens no port and checks no address, so
- * a port of 70000 or a malformed IP is stored as given.
+ * instead of filling in 0. The class opens no port and checks no address, so a port of 70000 or a
+ * malformed IP is stored as given. GetMissingSettings names the fields that the selected transport
+ * still lacks; it looks only at whether a value is present, never at the value itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanveNo.Model
 {
@@ -36,7 +38,8 @@
         private int _gathertime;
         /// <summary>
         /// An int code, not an enum, so the compiler accepts any value; the Protocal doc lists the
-        /// meanings, and a new resource gets 0.
+        /// meanings, and a new resource gets 0. GetMissingSettings reports nothing for a code that
+        /// has no settings in this class, so an empty result does not prove the code valid.
         /// </summary>
         private int _protocal;
         private string _opcurl;
@@ -55,19 +58,21 @@
         private string _tcpserverip;
         private int? _tcpserverport;
         /// <summary>
-        /// Defaults to false and is stored independently of Protocal.
+        /// Defaults to false and is stored independently of Protocal; GetMissingSettings ignores it.
         /// </summary>
         private bool _istcpserver = false;
         /// <summary>
         /// UDP keeps a remote IP and both remote and local ports, all nullable, so one side can be
-        /// set while the other stays null.
+        /// set while the other stays null. A local port alone is complete; a remote side needs both
+        /// its IP and its port.
         /// </summary>
         private string _udpremoteip;
         private int? _udpremoteport;
         private int? _udplocalport;
         /// <summary>
         /// BACnet IP settings are a local port plus BBMD address, port and TTL; the nullable ints
-        /// let a record without a BBMD leave those three null.
+        /// let a record without a BBMD leave those three null. Once one of the three is set,
+        /// GetMissingSettings expects all of them.
         /// </summary>
         private int? _bacnetlocalport;
         private string _bacnetbbmdip;
@@ -327,5 +332,61 @@
             set { _issyncdata = value; }
             get { return _issyncdata; }
         }
+
+        /// <summary>
+        /// 当前通信技术类型(Protocal)所需但尚未填写的设置项属性名, 无缺少项时返回空列表
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            switch (_protocal)
+            {
+                case 1: // COM口
+                    AddIfMissing(missing, "ComName", _comname);
+                    AddIfMissing(missing, "ComBaudRate", _combaudrate);
+                    AddIfMissing(missing, "ComParity", _comparity);
+                    AddIfMissing(missing, "ComDataBits", _comdatabits);
+                    AddIfMissing(missing, "ComStopBits", _comstopbits);
+                    break;
+                case 2: // Tcp Server
+                    AddIfMissing(missing, "TcpServerPort", _tcpserverport);
+                    break;
+                case 3: // Tcp Client
+                    AddIfMissing(missing, "TcpServerIp", _tcpserverip);
+                    AddIfMissing(missing, "TcpServerPort", _tcpserverport);
+                    break;
+                case 4: // Udp
+                    if (_udplocalport == null || !string.IsNullOrEmpty(_udpremoteip) || _udpremoteport != null)
+                    {
+                        AddIfMissing(missing, "UdpRemoteIp", _udpremoteip);
+                        AddIfMissing(missing, "UdpRemotePort", _udpremoteport);
+                    }
+                    break;
+                case 5: // OPC
+                    AddIfMissing(missing, "OpcUrl", _opcurl);
+                    break;
+                case 11: // BACnet IP
+                    AddIfMissing(missing, "BACnetLocalPort", _bacnetlocalport);
+                    if (!string.IsNullOrEmpty(_bacnetbbmdip) || _bacnetbbmdport != null || _bacnetbbmdttl != null)
+                    {
+                        AddIfMissing(missing, "BACnetBBMDIP", _bacnetbbmdip);
+                        AddIfMissing(missing, "BACnetBBMDPort", _bacnetbbmdport);
+                        AddIfMissing(missing, "BACnetBBMDTtl", _bacnetbbmdttl);
+                    }
+                    break;
+                case 12: // 自定义通用插件
+                    AddIfMissing(missing, "CustomPluginName", _custompluginname);
+                    break;
+            }
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object value)
+        {
+            if (value == null || value.Equals(string.Empty))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
